The telemetry environment info only describes the system through its version string, which starts with "Unix" on macOS and Linux alike, so the two cannot be told apart reliably. Make the operating system family available as a separate plain value, leaving the existing values unchanged.

The constructor fills three values: a user name and a machine name, both hashed on request, and an OS version. The last starts from `Environment.OSVersion.ToString()`, and off .NET Framework that string is probably what callers get as is. The platform prefix in it comes from `PlatformID`, and modern .NET reports `Unix` for both macOS and Linux. Whoever reads the telemetry then has to guess the system from the number.

I want a new property, `OSName`, rather than a better-worded `OSVersion`. The telemetry code already sends `OSVersion` as a tag, and rewriting its text would split existing data and break any query matching the current form. `PlatformID` cannot drive the new value because it is the very thing that merges the two systems. `RuntimeInformation.IsOSPlatform` does separate them, and it lives in `System.Runtime.InteropServices`, the namespace `DllImport` already comes from. It needs a .NET Framework target of 4.7.1 or later, which still has to be checked against the project.

On a macOS 14.5 machine, `OSVersion` reads "Unix 14.5.0" and nothing else names the system; with the new property, `OSName` gives "macOS" next to that same string. On Linux with kernel 5.15, the version begins with "Unix 5.15" and `OSName` gives "Linux". On Windows it gives "Windows". Any other system falls back to the `PlatformID` name, typically "Unix", which is no worse than today and never empty.

The family identifies nobody, so it stays unhashed whatever `hashOutPII` says, just as the version does. Callers set their tags one by one, so events carry nothing new until a tag for `OSName` is set there; that is a separate step. A test should pin that `OSName` matches the platform it runs on, that the hashed and plain instances agree on it, and that `OSVersion` off .NET Framework still equals `Environment.OSVersion.ToString()`.

@@ -1,5 +1,5 @@
 /*
- * Captures user name, machine name and OS version once, as hashed and plain singletons. On .NET
+ * Captures user, machine and OS names plus OS version once, as hashed and plain singletons. On .NET
  * Framework the OS version comes from native RtlGetVersion, falling back to Environment.OSVersion;
  * other runtimes use Environment.OSVersion directly.
  */
@@ -53,6 +53,12 @@
 
     public string OSVersion { get; }
 
+    /// <summary>
+    /// Operating system family, never hashed. OSVersion starts with "Unix" on both macOS and Linux,
+    /// so it cannot tell them apart.
+    /// </summary>
+    public string OSName { get; }
+
     [DllImport("ntdll.dll", SetLastError = true)]
     static extern uint RtlGetVersion(out OsVersionInfo versionInformation);
 
@@ -61,6 +67,19 @@
         UserName = hashOutPII ? HashOutHelper.HashOut(Environment.UserName) : Environment.UserName;
         MachineName = hashOutPII ? HashOutHelper.HashOut(Environment.MachineName) : Environment.MachineName;
         OSVersion = GetOsVersion();
+        OSName = GetOsName();
+    }
+
+    private static string GetOsName()
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            return "Windows";
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            return "macOS";
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            return "Linux";
+
+        return Environment.OSVersion.Platform.ToString();
     }
 
     private static string GetOsVersion()
